FindPeaksPython can reject a peak by absolute height, by the step to its two direct neighbours, or by distance. None of these says how far a peak stands out from the signal around it, so a sharp ripple on a slope survives while a broad, smooth hill is lost. Please add an optional minimum prominence, `MinPeakProminence`, and an optional limit in x units on how far around the peak it looks, `ProminenceWindow`. Both should be off by default, work for valleys, respect NaN gaps, and apply before the minimum distance. Existing callers must get the same peaks as today.

The filters available today are MinPeakHeight, Threshold and MinPeakDistance. The one that comes closest to asking whether a peak stands out is Threshold, and it removes a candidate when `Math.Min(y[i] - y[i - 1], y[i] - y[i + 1])` is below the limit. That is a statement about one sample to the left and one to the right. It measures how sharp the tip is, and the sharpness of the tip depends on the sampling rate as much as on the signal.

A small input shows how badly this can go. Take y = 0, 4, 7, 8, 7, 4, 6, 4, 0 with the default axis, so positions are index times 10. There are two peaks: a broad hill of height 8 at x = 30 and a ripple of height 6 at x = 60 on its falling side. The hill drops by 1 to each neighbour, the ripple by 2. With Threshold at 1.5 the hill goes and the ripple stays, which is the reverse of what anyone wants. With Threshold at 1 both stay, and no value keeps only the hill.

A flat top is worse off still. For y = 0, 5, 5, 0 the first 5 has differences 5 and 0, so the minimum is 0 and any positive Threshold removes it, even though the plateau rises by 5 on both sides. Anyone with slow or clipped signals effectively cannot use this filter.

The quantity that answers the question is prominence. From the peak I go outwards on each side until a sample is strictly higher or the data ends, and I note the lowest sample on each side. The higher of those two lows is the base, and prominence is the peak minus the base. In the first example the hill has 0 on both sides and a prominence of 8. The ripple reaches 4 on its left before the 7 rises above it, and 0 on its right, so its base is 4 and its prominence is 2. A MinPeakProminence of 3 keeps x = 30 and drops x = 60.

I considered widening Threshold so that it compares with samples further out, but that changes the meaning of an existing setting. I know of test code that sets Threshold to 1.5 and relies on the neighbour comparison. MinPeakHeight does not help either, because it is absolute: on a drifting baseline a ripple on a high stretch is taller than a real peak on a low one. A separate property that is off at 0 fits how the class is already configured, and callers who set nothing new keep exactly the filters they have.

The order of the filters matters. RemoveSmallPeaks visits peaks tallest first, and every surviving peak deletes the others within MinPeakDistance. If prominence came afterwards, a ripple that is about to be rejected could first delete a real peak. With y = 0, 4, 7, 8, 7, 4, 6, 0, 5, 0, a distance of 20 and a prominence of 3, the ripple at x = 60 would remove the separate peak at x = 80 and then be removed itself, leaving only x = 30. Running prominence first leaves x = 30 and x = 80, so the new filter goes directly before the distance filter.

Judging each candidate against the samples, rather than against the other candidates, keeps the filter simple. Removing one peak never changes the prominence of another, so the visiting order is irrelevant, and a plain pass that collects the kept indices preserves their order. It also means MinPeakHeight and Threshold, when set together with it, cannot distort the measurement: a tall peak that another filter has already removed still bounds its lower neighbours, because its samples are still in y.

NaN needs deliberate handling. Those samples are mapped to positive infinity before anything else looks at y, so a walk that only asked for a higher sample would already stop there. I prefer to test for infinity explicitly, because a genuine negative infinity in the data would otherwise become the lowest sample and could give an infinite prominence. The rule is then clear: the walk ends at a gap and uses what it has seen so far. For 0, 6, 4, NaN, 0 the 6 has lows 0 and 4 and a prominence of 2; the 0 behind the gap does not count. The comment on the mapping names only EvaluateEdgeSetting as relying on it, so it should mention this second use.

Equal heights must not end the walk. On the plateau 0, 5, 5, 0 the walk to the right from the first 5 passes the second 5 and reaches 0, giving a prominence of 5. If equality stopped it, the low on that side would be the peak itself and the plateau would score 0, repeating the weakness of Threshold. The same choice gives two separate peaks of equal height their full prominence each, which seems right: neither is a ripple on the other.

Valleys need no code of their own. The header says DetectValleys negates the samples first, and the filter works on that same y, so prominence becomes the depth of the valley. For data 9, 2, 9 the working values are -9, -2, -9 and the valley scores 7. The limit is therefore a positive number in both modes, which makes it easier to use than an absolute height on negated data.

The window is there for long recordings. Without it, a very tall peak is measured against the lowest point on each side however far away, so slow drift counts towards its prominence. ProminenceWindow stops the walk once a sample is further than that from the peak in x units, the same unit MinPeakDistance uses. A sample exactly at the limit still counts. In the first example a window of 20 lets the hill see down to 4 on both sides, for a prominence of 4, and leaves the ripple at 2. I take the absolute difference in x so that a descending axis works as well.

The window has a consequence that belongs in the property comment. If it is narrower than the sample spacing, or narrower than a flat top, the walk sees nothing lower than the peak on at least one side, the prominence is 0 and the peak is dropped by any positive limit. I do not want to guess a corrected value, because a silent adjustment would be harder to understand than the plain result. With MinPeakProminence at 0 the window has no effect at all.

On cost, each candidate walks until something stops it, so a long signal whose peaks mostly tower over their surroundings can approach candidates times samples. RemoveSmallPeaks already compares peaks pairwise, so this is not out of character, and the work is only done when the option is on. Setting a window bounds it further. A stack-based single pass would be faster, but it is harder to read and does not combine easily with the window, so I leave it out.

Tests should pin the first example with a limit of 3, expecting only x = 30, and with a limit of 2, expecting both, because the comparison keeps a peak exactly at the limit. The plateau, the NaN gap, a valley, the window of 20 and the combination with a distance of 20 each deserve a case with the values above. Known callers use the defaults, Threshold, MinPeakDistance or DetectValleys on their own; with both new properties at 0 the new step is skipped for them, and a check that the default peaks are unchanged is worth keeping beside the new cases.

@@ -2,8 +2,8 @@
  * Detects peaks in a sample vector, or valleys when DetectValleys negates it first. NaN samples
  * are mapped to infinity. Forward differences are computed, and candidate indices are picked where
  * the slope changes sign according to EdgeMode. Candidates are then filtered by MinPeakHeight, by
- * Threshold against both neighbours and by MinPeakDistance in x units. Each kept index becomes a
- * Peak at its x position.
+ * Threshold against both neighbours, by MinPeakProminence against the surrounding signal and by
+ * MinPeakDistance in x units. Each kept index becomes a Peak at its x position.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -27,6 +27,20 @@
 		public double MinPeakHeight { get; set; }
 		public double MinPeakDistance { get; set; }
 		public double Threshold { get; set; }
+
+		/// <summary>
+		/// Least height by which a peak has to rise above the signal around it. With DetectValleys
+		/// this is the least depth of a valley. 0 turns the filter off.
+		/// </summary>
+		public double MinPeakProminence { get; set; }
+
+		/// <summary>
+		/// Farthest distance from the peak, in x units, that is searched for MinPeakProminence.
+		/// 0 searches the whole signal. A window narrower than the sample spacing or than a flat top
+		/// sees no lower sample, so such peaks have no prominence.
+		/// </summary>
+		public double ProminenceWindow { get; set; }
+
 		public enEdgeMode EdgeMode { get; set; }
 		public bool KeepPeaksWithSameHeight { get; set; }
 		public bool DetectValleys { get; set; }
@@ -37,6 +51,8 @@
 			MinPeakHeight = 0;
 			MinPeakDistance = 0;
 			Threshold = 0;
+			MinPeakProminence = 0;
+			ProminenceWindow = 0;
 			EdgeMode = enEdgeMode.Rising;
 			KeepPeaksWithSameHeight = false;
 			DetectValleys = false;
@@ -67,7 +83,8 @@
 				x = DenseVector.Create(data.Count, i => i * Tick);
 			}
 
-			// Turning NaN into infinity lets EvaluateEdgeSetting drop candidates at those samples.
+			// Turning NaN into infinity lets EvaluateEdgeSetting drop candidates at those samples and
+			// lets GetLowestSample stop at them.
 			y.MapInplace(d => { return double.IsNaN(d) ? double.PositiveInfinity : d; }, Zeros.Include);
 
 			// dx[i] is y[i+1] - y[i] and the last entry is 0, e.g. y = 1,3,2 gives dx = 2,-1,0, so
@@ -87,6 +104,13 @@
 				ind.RemoveAll(i => (Math.Min(y[i] - y[i - 1], y[i] - y[i + 1]) < Threshold));
 			}
 
+			if (MinPeakProminence > 0)
+			{
+				// This runs before the distance filter, so that a ripple which is rejected here cannot
+				// first push out a real peak close to it.
+				ind = RemoveLowProminencePeaks(ind, y, x);
+			}
+
 			if (MinPeakDistance > 0)
 			{
 				ind = RemoveSmallPeaks(ind, y, x);
@@ -98,6 +122,23 @@
 		private List<Peak> MakePeaks(List<int> ind, Vector<double> y, Vector<double> x)
 		{
 			return ind.Select(i => new Peak((long)x[i], y[i])).ToList();
+		}
+
+		private List<int> RemoveLowProminencePeaks(List<int> ind, Vector<double> y, Vector<double> x)
+		{
+			// Each candidate is judged against the samples alone and never against the other
+			// candidates, so removing one peak does not change the result for another. The order of
+			// the indices is kept.
+			List<int> kept = new List<int>();
+			foreach (int i in ind)
+			{
+				if (GetProminence(i, y, x) >= MinPeakProminence)
+				{
+					kept.Add(i);
+				}
+			}
+
+			return kept;
 		}
 
 		private List<int> RemoveSmallPeaks(List<int> ind, Vector<double> y, Vector<double> x)
@@ -135,6 +176,51 @@
 			return indSorted.OrderBy(i => i).ToList();
 		}
 
+		private double GetProminence(int peak, Vector<double> y, Vector<double> x)
+		{
+			// The peak is measured from the higher of the lowest samples on its two sides, e.g.
+			// y = 0,5,4,9,0 gives the 5 a prominence of 1: its left side falls to 0, but its right
+			// side falls only to 4 before the 9 rises above it.
+			double leftLow = GetLowestSample(peak, -1, y, x);
+			double rightLow = GetLowestSample(peak, 1, y, x);
+
+			return y[peak] - Math.Max(leftLow, rightLow);
+		}
+
+		private double GetLowestSample(int peak, int step, Vector<double> y, Vector<double> x)
+		{
+			// Walks away from the peak, to the left with step -1 and to the right with step 1.
+			double lowest = y[peak];
+
+			for (int i = peak + step; i >= 0 && i < y.Count; i += step)
+			{
+				// A filtered sample says nothing about the signal, so the walk ends at the gap.
+				if (double.IsInfinity(y[i]))
+				{
+					break;
+				}
+
+				// Only a strictly higher sample ends the walk. Samples of equal height are passed, so
+				// that a flat top is measured down to the signal beside it.
+				if (y[i] > y[peak])
+				{
+					break;
+				}
+
+				if (ProminenceWindow > 0 && Math.Abs(x[i] - x[peak]) > ProminenceWindow)
+				{
+					break;
+				}
+
+				if (y[i] < lowest)
+				{
+					lowest = y[i];
+				}
+			}
+
+			return lowest;
+		}
+
 		private List<int> EvaluateEdgeSetting(Vector<double> dx, Vector<double> data)
 		{
 			List<int> ind = new List<int>();
